By default the financial history settings run from one month ago to now, and both ends keep the time of day. Taken literally, the range cuts off the first morning and the last afternoon. Code that uses the settings should be able to read the range as whole calendar days and be notified when either bound may have moved. The stored start and end dates and their defaults must stay unchanged.

The comment on the constructor states the awkward part itself: settings created on 15 May at 10:00 cover 15 April 10:00 to 15 May 10:00. Anyone reading a financial history thinks in days, so a payment entered on 15 April at 09:00 belongs in that report, yet it lies before the start. An entry dated 15 May at 14:00 lies after the end in the same way. Today each consumer that wants whole days has to do the rounding itself, and two consumers can easily round differently.

I could make the constructor trim the times, but that changes a documented default and does nothing for a date assigned later with a time on it. Rounding whatever is assigned to Date and endDate would alter what existing callers read back, and probably what ends up in saved settings. Two computed, read-only properties avoid both problems. RangeStart and RangeEnd derive from _date and _enddate on every read, hold no state of their own and carry no attribute that marks them for serialization, so the stored form should not change.

With Date at 15 April 10:00, the settings offer only that value as a start now, and a 09:00 entry falls outside; RangeStart gives 15 April 00:00 and the entry falls inside. With endDate at 15 May 10:00, RangeEnd gives the last tick of 15 May, so the 14:00 entry is covered too. I make the end inclusive because Date and endDate read as the first and last day. Adding a full day and then stepping back one tick would overflow for DateTime.MaxValue, so I add one tick less than a day in a single step, which lands exactly on DateTime.MaxValue. If the two dates are reversed, the bounds stay reversed by day; I do not swap them, since that would hide a wrong entry.

A bound control would show a stale day if the computed values changed silently. NotifyPropertyChanged already reacts to particular property names before passing them to the base, so it is the natural place to follow a Date notification with one for RangeStart, and an endDate notification with one for RangeEnd. I call the base directly, because the new names need none of the subgroup handling. Subscribers therefore get one extra notification per date change, even when only the time of day moved; that is harmless for binding, but a listener that counts notifications would notice.

A test should pin down both bounds for dates with a time, for a date already at midnight and for DateTime.MaxValue, and check that Date and endDate still return exactly what was assigned. It should also check that each date change announces its own bound and not the other. Whether the report query should move to the new bounds still has to be checked separately, including whether its data store rounds the last tick up to the next day.

@@ -220,6 +220,30 @@
 	}
 
 	/// <summary>
+	/// The first moment of the day that Date falls on. With Date at 15 April 10:00 this is
+	/// 15 April 00:00, so entries from that morning lie inside the range.
+	/// </summary>
+	public DateTime RangeStart
+	{
+		get
+		{
+			return _date.Date;
+		}
+	}
+
+	/// <summary>
+	/// The last moment of the day that endDate falls on, to be used as an inclusive bound.
+	/// </summary>
+	public DateTime RangeEnd
+	{
+		get
+		{
+			// Added in a single step, so that DateTime.MaxValue does not overflow.
+			return _enddate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+		}
+	}
+
+	/// <summary>
 	/// The default range runs from one month ago to now, and both ends keep the current time of
 	/// day. Created on 15 May at 10:00, it covers 15 April 10:00 to 15 May 10:00.
 	/// </summary>
@@ -240,6 +264,15 @@
 			ContractDescr = "";
 		}
 		base.NotifyPropertyChanged(propertyName);
+		// The whole-day bounds are computed from the two dates, so they are announced with them.
+		if (propertyName == "Date")
+		{
+			base.NotifyPropertyChanged("RangeStart");
+		}
+		else if (propertyName == "endDate")
+		{
+			base.NotifyPropertyChanged("RangeEnd");
+		}
 	}
 
 	public override bool IsUnfiltered()
